The payment log lists every loaded payment by day and offers no way to narrow it. Finding one client's payment, or checking how much of a day came in by card, means scrolling through hundreds of rows and adding amounts by hand. Staff should be able to search the loaded payments by client name or invoice number and limit the list to one kind of payment, seeing the total for each kind. Day totals should cover only the payments shown, and the choice should survive loading more. Rows, colours, order and the unfiltered list stay as they are.

The payment log desk takes its records, groups them by day and adds one button per payment to a single column inside a scroll viewer. Each button carries a coloured chip for the method, and each day header carries a count and a total. The only control over what is listed is the tool that raises _payTake by 200 while it is below 1000. That makes the list longer and never narrower, so the more history someone loads, the harder one payment is to find.

The information needed to narrow the list is already on the client. The records have a name, an invoice number, a method and an amount, since the row code draws all of them. The chip colours even depend on a classification of the method: cash, check, card, credit, or the grey default. That classification exists only as a chain of colour assignments in the middle of the loop, so nothing else can ask what kind a payment is.

I want a search box and a row of kind chips above the list, both working on the loaded records. Asking the server for a filtered list is the obvious alternative, but I would have to assume the screen action accepts a filter, and nothing in these lines suggests that it does. Filtering locally needs no protocol change and answers at once. The price is that older payments outside the loaded page are not searched, so the line beside the box has to say how many of the loaded payments are showing.

The second choice is how to redraw. Storing the filter and drawing the whole desk again through SetDesk is what a row pick does elsewhere, and it would be fine for a chip click. It is wrong for typing: a full redraw builds a new text box on each keystroke, and the caret and focus go with the old one. So the box stays put and only the chips, the total line and the list column are refilled.

That suggests splitting the method at the point where the column is created. PayLogDesk keeps the tools, the plain-table fallback and the surrounding layout, and gains a local Draw that applies the filter. The day-grouping loop becomes FillPayLog, which clears the column it is given and fills it from the records it is given. Its body can keep its shape, because it already works from names called col and recs.

The classification moves into PayLogKind with the tests in exactly the present order, and the colours move into PayLogColours. Order matters here. "Credit card" contains both "card" and "credit", and today it is blue because the card test comes first; "Store credit" falls through to amber. If the filter had its own copy of these tests, a blue row could one day turn up under the credit filter. With a single function, the chip on the row and the chip that selects it cannot disagree.

Take one day with three payments: "Cash" for 40, "Visa" for 60 and "Store credit" for 25. Today the header reads "3 payments  -  " followed by Money(125), and there is nothing to pick. Under the new code the unfiltered header reads the same, and the chips above read All, Cash, Card and Credit with Money(125), Money(40), Money(60) and Money(25). Picking Card leaves one row, the header becomes "1 payment  -  " and Money(60), and the line beside the search box reads "1 of 3 payments  -  " and Money(60).

The day totals follow the filter on their own, because daySum and dayCount are accumulated from whatever records the loop receives. I think that is the right meaning: a header whose total does not match the rows under it would be misleading. The wording of count and total is needed in two places now, so it moves into PayLogTotal with the same singular and plural rule and the same separator.

The chip amounts are taken after the search text but before the kind. If they were taken after both, every kind but the picked one would drop to zero and the row would be useless for comparison. Typing 1042 therefore shows how the payments matching that number divide across kinds. A kind with no loaded payment gets no chip, with one exception: the picked kind always keeps its chip, so a reload that brings none of that kind still shows why the list is empty. Clicking the picked chip again, or All, lifts the filter.

The two choices live in fields next to DeskTask, not in locals, because "Show more" reloads the screen through LoadAppPage and the desk is then built afresh. With locals, loading more would quietly drop the search that made the person want more. A consequence is that the filter is also still set when someone leaves the log and returns in the same session. I accept that, since the box and the highlighted chip show it plainly.

An empty result is a new state. The method returns the plain table before it reaches the grouping when there are no records at all, so an empty column can only come from the filter, and FillPayLog puts a short sentence there. The plain-table fallback gets no filter bar: it is drawn by DeskTable from the raw data and not from a list that I could narrow. Its result stays as it is.

Some smaller details need care. The text box can raise its change event for the starting text, so the handler returns when the text equals what is stored. Search text is trimmed for matching but stored as typed, otherwise a space between two words would be awkward. Matching ignores case and uses ordinal comparison. The scroll offset goes back to the top on each redraw, because a position deep in a long list means nothing in a short one. The list sits in a star row under an Auto row, so the bar stays in view while the payments scroll.

The change stays inside this desk. PayLogDesk keeps its signature, and the tool handlers that call RenderMoreDesk with the data still do so in the same way; RenderMoreDesk is probably what reaches this method, and it gets one control back as before. No request or stored value changes, since both fields live only in memory. The new member names carry PayLog in them because this is a partial class, and a short name could easily clash with another part of it.

A test should first pin PayLogKind: "Cash", "Check 12", "Visa", "Credit card", "Store credit" and an empty method should give Cash, Check, Card, Card, Credit and Other. PayLogFound should accept everything for blank text, match part of a name in any case, and match an invoice number. On the drawn desk, the example day above is worth checking with no filter, with Card picked and with text that matches nothing, and also after a reload with Card still picked. The unfiltered case matters most, because it has to produce the same headers and rows as today.

@@ -4,7 +4,8 @@
  * actions, PostApp for the app host's own routes. A failed call yields a default JsonElement, and
  * callers test its ValueKind before drawing anything. Row picks are kept in _deskPick, and SetDesk
  * redraws the current data with that pick. Reloads go through LoadAppPage, which reopens
- * _deskScreen, so a desk shows fresh data after a send or a paging change.
+ * _deskScreen, so a desk shows fresh data after a send or a paging change. The payment log also
+ * has a search text and a payment kind, which narrow the loaded records without a server call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     // The last reload of the desk on screen.
     Task? DeskTask;
 
+    // The payment log's filter: the text in its search box and the picked kind, where "" means
+    // all. They are fields so that the reload behind "Show more" keeps them.
+    string _payLogFind = "";
+    string _payLogKind = "";
+
+    // The kinds PayLogKind can give, in the order their chips are drawn.
+    static readonly string[] PayLogOrder = { "Cash", "Check", "Card", "Credit", "Other" };
+
     /// <summary>
     /// Reloads whichever desk screen is current. Other state, such as _payTake, stays set, so the
     /// reloaded desk uses it.
@@ -251,6 +260,9 @@
         return SplitDesk(data, "Help & Support", "Published articles.", tools);
     }
 
+    /// <summary>
+    /// The payment log: a filter bar over the loaded payments, which are grouped by day.
+    /// </summary>
     Control PayLogDesk(JsonElement data)
     {
         var tools = ToolRow(
@@ -259,6 +271,7 @@
                 // The page size grows by 200 per click up to 1000. For example, at 800 a click
                 // makes it 1000 and reloads, and the next click only reports "Showing the most
                 // recent 1000 payments". The reload task is kept in DeskTask rather than awaited.
+                // The filter fields stay set, so the longer list opens with the same filter.
                 if (_payTake < 1000)
                 {
                     _payTake += 200;
@@ -272,11 +285,69 @@
         );
         var recs = DeskRecs(data);
         // Without records, or when the first record has no "day_label", the plain table is drawn,
-        // and its row clicks do nothing.
+        // and its row clicks do nothing. DeskTable draws from the raw data, so this form has no
+        // filter bar.
         if (recs.Count == 0 || JsonFields.S(recs[0], "day_label").Length == 0)
             return DeskShell("Payment log", "Collected payments, newest first.", tools,
                 DeskCard(DeskTable(data, _ => { })));
         var col = new StackPanel { Spacing = 0 };
+        // Turning off horizontal scrolling constrains the rows to the pane width, so long names
+        // wrap and invoice numbers trim with an ellipsis.
+        var scroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            Content = col
+        };
+        var chips = new WrapPanel();
+        var total = new TextBlock
+        {
+            FontSize = 12, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+        };
+        // Applies the filter and refills the chips, the total and the list. The search box is left
+        // alone, so it keeps the focus and caret while someone types.
+        void Draw()
+        {
+            var found = recs.Where(r => PayLogFound(r, _payLogFind)).ToList();
+            var shown = found.Where(r => _payLogKind.Length == 0 || PayLogKind(JsonFields.S(r, "method")) == _payLogKind).ToList();
+            // Chip amounts follow the search text but not the picked kind, so the kinds can still
+            // be compared while one is picked.
+            chips.Children.Clear();
+            chips.Children.Add(PayLogChip("", found, Draw));
+            foreach (var kind in PayLogOrder)
+            {
+                // A kind with no loaded payment gets no chip, unless it is the picked one.
+                if (kind == _payLogKind || recs.Any(r => PayLogKind(JsonFields.S(r, "method")) == kind))
+                    chips.Children.Add(PayLogChip(kind, found.Where(r => PayLogKind(JsonFields.S(r, "method")) == kind), Draw));
+            }
+            // A narrowed list reads like "3 of 200 payments", counted against the loaded ones.
+            total.Text = (shown.Count < recs.Count ? shown.Count.ToString() + " of " : "") +
+                PayLogTotal(recs.Count, shown.Sum(r => JsonFields.D(r, "amount")));
+            FillPayLog(col, shown);
+            scroll.Offset = default;
+        }
+        var find = new TextBox { Text = _payLogFind, Watermark = "Find a client or invoice number", Width = 280 };
+        find.TextChanged += (_, __) =>
+        {
+            // The event can also come for the starting text, which needs no redraw.
+            var text = find.Text ?? "";
+            if (text == _payLogFind) return;
+            _payLogFind = text;
+            Draw();
+        };
+        var top = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Children = { find, total } };
+        var head = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 8), Children = { top, chips } };
+        // The filter bar stays in view and the list scrolls in the remaining height.
+        var body = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { head, scroll } };
+        Grid.SetRow(scroll, 1);
+        Draw();
+        return DeskShell("Payment log", "Each payment, newest first. Tap one to open the invoice.", tools, DeskCard(body));
+    }
+
+    // Replaces the content of col with the given payments under their day headers.
+    void FillPayLog(StackPanel col, IEnumerable<JsonElement> recs)
+    {
+        col.Children.Clear();
         var curDay = "";
         var row = 0;
         double daySum = 0;
@@ -288,7 +359,7 @@
         void EndDay()
         {
             if (dayMeta != null)
-                dayMeta.Text = dayCount.ToString() + (dayCount == 1 ? " payment" : " payments") + "  -  " + Money(daySum);
+                dayMeta.Text = PayLogTotal(dayCount, daySum);
         }
         foreach (var rec in recs)
         {
@@ -334,23 +405,15 @@
                 col.Children.Add(daybar);
             }
             // The total and count are built from the same records drawn under the header, and
-            // EndDay writes them once the day closes.
+            // EndDay writes them once the day closes. In a filtered list they cover only the
+            // payments that are shown.
             daySum += JsonFields.D(rec, "amount");
             dayCount++;
             var stripe = row % 2 == 1;
             row++;
             var id = JsonFields.I(rec, "id");
             var method = JsonFields.S(rec, "method");
-            var chipBg = "#E2E8F0";
-            var chipFg = "#334155";
-            var lm = method.ToLowerInvariant();
-            // Chip colour tests run in order and the first match wins. "Credit card" contains
-            // "card", so it takes the card colours. "Store credit" falls through to the credit
-            // colours. Unmatched methods keep the grey default.
-            if (lm.StartsWith("cash")) { chipBg = "#D1FAE5"; chipFg = "#065F46"; }
-            else if (lm.StartsWith("check")) { chipBg = "#CCFBF1"; chipFg = "#0F766E"; }
-            else if (lm.Contains("visa") || lm.Contains("master") || lm.Contains("amex") || lm.Contains("express") || lm.Contains("discover") || lm.Contains("card")) { chipBg = "#DBEAFE"; chipFg = "#1E3A8A"; }
-            else if (lm.Contains("credit")) { chipBg = "#FEF3C7"; chipFg = "#92400E"; }
+            var (chipBg, chipFg) = PayLogColours(PayLogKind(method));
             var client = new TextBlock
             {
                 Text = JsonFields.S(rec, "name"), FontSize = 16, FontWeight = FontWeight.Black,
@@ -414,14 +477,67 @@
             col.Children.Add(btn);
         }
         EndDay();
-        // Turning off horizontal scrolling constrains the rows to the pane width, so long names
-        // wrap and invoice numbers trim with an ellipsis.
-        var scroll = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-            Content = col
+        // PayLogDesk draws the plain table when there are no records, so an empty list here means
+        // that the filter left nothing.
+        if (col.Children.Count == 0)
+            col.Children.Add(new TextBlock { Text = "No loaded payment matches.", Foreground = BrushOf("#64748B") });
+    }
+
+    // The kind of a payment method, used for its chip colours and for the filter. Tests run in
+    // order and the first match wins. "Credit card" contains "card", so it is a card. "Store
+    // credit" falls through to credit. Unmatched methods, and an empty one, are "Other".
+    static string PayLogKind(string method)
+    {
+        var lm = method.ToLowerInvariant();
+        if (lm.StartsWith("cash")) return "Cash";
+        if (lm.StartsWith("check")) return "Check";
+        if (lm.Contains("visa") || lm.Contains("master") || lm.Contains("amex") || lm.Contains("express") || lm.Contains("discover") || lm.Contains("card")) return "Card";
+        if (lm.Contains("credit")) return "Credit";
+        return "Other";
+    }
+
+    // Chip colours for a kind; "Other" and the "" of the All chip take the grey default.
+    static (string bg, string fg) PayLogColours(string kind) => kind switch
+    {
+        "Cash" => ("#D1FAE5", "#065F46"),
+        "Check" => ("#CCFBF1", "#0F766E"),
+        "Card" => ("#DBEAFE", "#1E3A8A"),
+        "Credit" => ("#FEF3C7", "#92400E"),
+        _ => ("#E2E8F0", "#334155")
+    };
+
+    // True when the client name or invoice number contains the text, in any case. Blank text
+    // matches every payment.
+    static bool PayLogFound(JsonElement rec, string find)
+    {
+        find = find.Trim();
+        return find.Length == 0
+            || JsonFields.S(rec, "name").Contains(find, StringComparison.OrdinalIgnoreCase)
+            || JsonFields.S(rec, "number").Contains(find, StringComparison.OrdinalIgnoreCase);
+    }
+
+    string PayLogTotal(int count, double sum) =>
+        count.ToString() + (count == 1 ? " payment" : " payments") + "  -  " + Money(sum);
+
+    // One filter chip with its kind and amount. Clicking the picked chip again goes back to all.
+    Button PayLogChip(string kind, IEnumerable<JsonElement> recs, Action redraw)
+    {
+        var picked = kind == _payLogKind;
+        var (bg, fg) = PayLogColours(kind);
+        var chip = new Button
+        {
+            Background = BrushOf(picked ? bg : "#FFFFFF"), BorderBrush = BrushOf(picked ? fg : "#E2E8F0"),
+            BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(999),
+            Padding = new Thickness(10, 4), Margin = new Thickness(0, 0, 6, 6),
+            Content = new TextBlock
+            {
+                Text = (kind.Length > 0 ? kind : "All") + "  " + Money(recs.Sum(r => JsonFields.D(r, "amount"))),
+                FontSize = 12, FontWeight = FontWeight.Bold, Foreground = BrushOf(fg)
+            }
         };
-        return DeskShell("Payment log", "Each payment, newest first. Tap one to open the invoice.", tools, DeskCard(scroll));
+        chip.Classes.Add("flat");
+        chip.Click += (_, __) => { _payLogKind = picked ? "" : kind; redraw(); };
+        return chip;
     }
 
     Control ReportsDesk(JsonElement data)
